The interferometer readout on the range calibration step cannot be trusted when something goes wrong. If the interferometer disconnects after a settled reading, the old value stays on screen and Start still accepts it. If readings fail, the polling retries with no delay and ignores the pause that applies during a measurement. Closing the dialog also waits out the polling delay. A lost connection should look like a failed reading and block Start. Failed passes should keep the normal half-second pace and the pause, late readings should not disturb a running measurement, and closing should be prompt.

The step depends on one number, the settled interferometer range, and `MeasureRangeWorker` is what keeps it current. The range Start uses should be something the interferometer has just said, and the present loop breaks that in one case and behaves badly in two others.

The stale value comes from the `Connected` check. When it is false, the whole body of the `if` is skipped, the worker sleeps and goes round again, and nothing is posted to the UI thread. `OnInterferometerRange` is the handler that changes the text box and sets `_currentInterferometerRange`, so both keep whatever the last good pass left there.

Take a settled reading of 3.25 followed by a lost connection. Under the present lines the text box keeps showing the value for 3.25 on its normal background, `_currentInterferometerRange` stays 3.25, and the `double.IsNaN` test in `btnStart_Click` is false, so Start goes ahead on a distance nobody is measuring any more. Under the new lines the next pass posts NaN with settled false: the background turns salmon, the text becomes the Error string, the range becomes NaN and Start refuses with the message it already uses for an unstable interferometer.

The second problem is where the waits sit. `Thread.Sleep(500)` and `_interferometerActiveEvent.WaitOne()` are both inside the `try`, after the reading. When `GetRange` throws, control jumps to the catch, posts a NaN and returns to the top of the loop, having passed neither wait. If a failing call comes back in 2 ms, that is roughly 500 failed calls and 500 posted messages every second. With the waits after every pass, the same failure gives about two attempts a second.

Skipping the pause matters more than the speed. `WaitOne` is the only thing that holds the worker back during a measurement, so a worker whose readings keep failing goes on calling the interferometer throughout the run. Moving both waits out of the part that can throw cures the pacing and the pause together. Adding another sleep to the catch would only cure the first.

I therefore split the loop from the reading. `PollInterferometer` does one pass and deals with its own errors, and `MeasureRangeWorker` does nothing but pace, pause and stop. The failure and no-connection cases both go through `PostInterferometerRange` with NaN and false, so there is one way for a pass to say that no usable range exists. I considered a separate text for the disconnected state, but that needs a new resource string and Start would treat it in exactly the same way.

Stopping is the third awkward spot. `_measureRange` is a plain bool that is looked at only at the top of the loop, so a worker in its sleep does not notice it until the sleep ends, and `FormClosing` blocks the UI thread for that time. It also has to release the pause event afterwards so that a paused worker can see the flag. A close that arrives 100 ms into the sleep waits about another 400 ms for nothing.

A manual-reset stop event replaces the flag. It serves as the loop condition, as the timed wait between passes and as one of the two handles in `WaitAny`, so setting it wakes the worker from either wait. Manual reset is essential, because a single close may need to satisfy more than one of those waits. The same close 100 ms into the interval now returns almost at once. A reading already in progress still has to finish, since nothing here can interrupt `GetRange`.

With that event, `FormClosing` no longer needs to set `InterferometerUpdatesRunning`, because a paused worker is woken directly. `CloseMe` needs no stop step either. Stopping the worker there ahead of `Close` is slightly risky, because `FormClosing` can defer a close while `_measuring` is true, and the dialog would then stay open with no worker. Leaving the stop to the branch of `FormClosing` that really lets the form close removes that possibility.

One race deserves care now that a lost connection also posts NaN. Start can be pressed while a pass is in progress, and that pass then delivers its result after the measurement has begun. The focus calculation in the measurement thread probably reads `_currentInterferometerRange`, so a late NaN could upset it. Unsettled and failed readings can already cause this today, and I do not want to widen the gap.

I close it in `OnInterferometerRange` by ignoring anything that arrives while `InterferometerUpdatesRunning` is false. The handler runs on the UI thread, and Start switches the updates off from a UI handler as well, so no reading can slip in between the two. For the length of a run the range therefore stays what Start accepted. Checking in the worker before posting would leave a gap between the check and the delivery. When updates resume, the worker wakes from `WaitAny` and takes a fresh reading straight away.

The automatic start keeps its rule: a settled reading, a count above 5, and only once. With settled readings throughout, the first five do not trigger it and the sixth does, as now. Passes without a connection do not add to `_interferometerMeasurementCount`, which is also how it works today. The reading is still posted ahead of the start click, so the settled range is stored before `btnStart_Click` tests it.

For callers, the calibration form reads `MeasurementInterferometerRange` and `PrimaryLOMeasurements` after the dialog closes, and neither member is touched. What a user notices is the Error display while the interferometer is not connected, including when it has never been connected, and Start refusing after a disconnection. If it was never connected, Start refuses today as well, since the range has only its NaN starting value.

Tests should use an interferometer stand-in whose connection and failures can be switched. They should pin down that a settled reading followed by a disconnection leaves Start refusing, that a call which always throws is attempted about twice a second and no further once updates are paused, that a reading delivered during a run changes neither the text nor the stored range, and that closing returns promptly both between passes and after a failure. A reconnection should bring back a usable range on the next settled pass.

@@ -77,14 +77,19 @@
         /// </summary>
         private bool _interferometerUpdatesActive = true;
         /// <summary>
-        /// Starts signalled so the worker runs; reset while measuring, so the worker blocks at
-        /// WaitOne after its current reading.
+        /// Starts signalled so the worker runs; reset while measuring, so the worker blocks in
+        /// WaitAny after its current pass, even if that pass failed.
         /// </summary>
         private ManualResetEvent _interferometerActiveEvent = new ManualResetEvent(true);
         /// <summary>
-        /// Loop condition of the worker; once cleared, the worker exits on its next check.
-        /// </summary>
-        private bool _measureRange = true;
+        /// Set once, when the dialog really closes; it ends the worker's loop and wakes it from the
+        /// poll interval or from a pause.
+        /// </summary>
+        private ManualResetEvent _interferometerStopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds between two passes of the worker.
+        /// </summary>
+        private const int InterferometerPollInterval = 500;
         /// <summary>
         /// Signalled once, when the worker leaves its loop; FormClosing waits on it.
         /// </summary>
@@ -203,11 +208,18 @@
 
         private void OnInterferometerRange(object sender, InterferometerEventArgs args)
         {
-            // Runs on the UI thread from the worker's BeginInvoke; an unsettled reading gets a
-            // salmon background.
+            // Runs on the UI thread from the worker's BeginInvoke. A pass that was under way when
+            // Start was pressed reports late; it must not replace the range the run is using.
+            if (!this.InterferometerUpdatesRunning)
+            {
+                return;
+            }
+
+            // An unsettled reading gets a salmon background.
             this.txtInterferometerRange.BackColor = args.Settled ? System.Drawing.SystemColors.Control : System.Drawing.Color.Salmon;
 
-            // NaN comes from a worker exception and is shown as the Error text.
+            // NaN comes from a worker exception or a missing connection and is shown as the Error
+            // text.
             if (double.IsNaN(args.Range))
             {
                 this.txtInterferometerRange.Text = AlbeNex.LR.ToolkitUI6.Properties.Resources.Error;
@@ -225,54 +237,75 @@
             this._currentInterferometerRange = args.Settled ? args.Range : double.NaN;
         }
 
+        /// <summary>
+        /// Paces, pauses and ends the polling. Both waits follow every pass, whether it gave a
+        /// reading, failed or found no connection.
+        /// </summary>
         private void MeasureRangeWorker(object state)
         {
-            // Each pass takes one reading if connected, sleeps 500 ms, then blocks while updates
-            // are paused for a measurement.
-            while (this._measureRange)
-            {
-                try
-                {
-                    if (this._interferometerController.Connected)
-                    {
-                        bool settled;
-                        var range = this._interferometerController.GetRange(out settled);
-
-                        this._interferometerMeasurementCount += 1;
-
-                        // Posted rather than sent, so the worker never waits on the UI thread;
-                        // with Invoke, the wait in FormClosing could deadlock.
-                        this.BeginInvoke(new EventHandler<InterferometerEventArgs>(this.OnInterferometerRange), this, new InterferometerEventArgs(range, settled));
-
-
-                        // For example, settled readings 1 to 5 do not trigger the start, but a
-                        // settled sixth reading does.
-                        if (settled && this._interferometerMeasurementCount > 5 && this._automatic && !this._autoStarted)
-                        {
-                            this._autoStarted = true;
-                            // Posted after the reading above, so the UI thread stores the settled
-                            // range before btnStart_Click checks it.
-                            this.BeginInvoke(new EventHandler(this.btnStart_Click), this, EventArgs.Empty);
-                        }
-                    }
-                    Thread.Sleep(500);
-
-                    // Returns at once while updates are active; during a measurement the worker
-                    // waits here until SetMeasuring(false) sets the event.
-                    this._interferometerActiveEvent.WaitOne();
-                }
-                catch (Exception x)
-                {
-                    // The error is dismissed and the loop goes on; the posted NaN shows Error and
-                    // clears the usable range.
-                    MError.Dismiss("error measuring interferometer in worker thread", x);
-                    this.BeginInvoke(new EventHandler<InterferometerEventArgs>(this.OnInterferometerRange),
-                        this, new InterferometerEventArgs(double.NaN, false));
-                }
+            var stopOrActive = new WaitHandle[] { this._interferometerStopEvent, this._interferometerActiveEvent };
+
+            while (!this._interferometerStopEvent.WaitOne(0))
+            {
+                this.PollInterferometer();
+
+                // Waits out the poll interval, but returns at once when the dialog closes.
+                this._interferometerStopEvent.WaitOne(InterferometerPollInterval);
+
+                // Returns at once while updates are active; during a measurement the worker waits
+                // here until SetMeasuring(false) resumes it or the dialog closes.
+                WaitHandle.WaitAny(stopOrActive);
             }
 
             // Lets FormClosing stop waiting.
             this._interferometerWorkerStopped.Set();
+        }
+
+        /// <summary>
+        /// One pass of the worker: posts the current reading, or NaN when there is none to be had.
+        /// </summary>
+        private void PollInterferometer()
+        {
+            try
+            {
+                if (!this._interferometerController.Connected)
+                {
+                    // Without this, the last range before the connection was lost would stay
+                    // usable for Start.
+                    this.PostInterferometerRange(double.NaN, false);
+                    return;
+                }
+
+                bool settled;
+                var range = this._interferometerController.GetRange(out settled);
+
+                this._interferometerMeasurementCount += 1;
+                this.PostInterferometerRange(range, settled);
+
+                // For example, settled readings 1 to 5 do not trigger the start, but a settled
+                // sixth reading does.
+                if (settled && this._interferometerMeasurementCount > 5 && this._automatic && !this._autoStarted)
+                {
+                    this._autoStarted = true;
+                    // Posted after the reading above, so the UI thread stores the settled range
+                    // before btnStart_Click checks it.
+                    this.BeginInvoke(new EventHandler(this.btnStart_Click), this, EventArgs.Empty);
+                }
+            }
+            catch (Exception x)
+            {
+                // The error is dismissed and polling goes on; the posted NaN shows Error and
+                // clears the usable range.
+                MError.Dismiss("error measuring interferometer in worker thread", x);
+                this.PostInterferometerRange(double.NaN, false);
+            }
+        }
+
+        private void PostInterferometerRange(double range, bool settled)
+        {
+            // Posted rather than sent, so the worker never waits on the UI thread; with Invoke,
+            // the wait in FormClosing could deadlock.
+            this.BeginInvoke(new EventHandler<InterferometerEventArgs>(this.OnInterferometerRange), this, new InterferometerEventArgs(range, settled));
         }
 
         private void RangeCalSingleLOStepForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -287,13 +320,10 @@
                 return;
             }
 
-            // The loop flag is cleared before the pause event is released, so a worker waiting at
-            // WaitOne wakes, sees the flag and exits instead of polling again.
-            this._measureRange = false;
-
-            this.InterferometerUpdatesRunning = true;
-            // Blocks the UI thread until the worker finishes its current pass, which can take one
-            // reading plus its 500 ms sleep.
+            // Wakes the worker from either of its waits, so it exits instead of polling again.
+            this._interferometerStopEvent.Set();
+
+            // Blocks the UI thread only until a reading already in progress has returned.
             this._interferometerWorkerStopped.WaitOne();
         }
 
@@ -312,7 +342,7 @@
 
                         if (!this._interferometerUpdatesActive)
                         {
-                            // Reset makes the worker block at WaitOne on its next pass; Set
+                            // Reset makes the worker block in WaitAny after its current pass; Set
                             // releases it.
                             this._interferometerActiveEvent.Reset();
                         }
@@ -333,7 +363,8 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // NaN means there is no reading yet, the last one was unsettled, or the worker failed.
+            // NaN means there is no reading yet, the last one was unsettled or failed, or the
+            // interferometer is not connected.
             if (double.IsNaN(this._currentInterferometerRange))
             {
                 MessageBox.Show(AlbeNex.LR.ToolkitUI6.Properties.Resources.CannotMeasureInterferometerNotStable,
@@ -501,9 +532,8 @@
 
         private void CloseMe(DialogResult res)
         {
-            // Clears the worker's loop flag before closing; FormClosing then releases the worker
-            // and waits for it.
-            this._measureRange = false;
+            // FormClosing ends the interferometer worker and waits for it, but only when it lets
+            // the close go ahead, so the worker is not stopped here.
             this.DialogResult = res;
             Close();
         }
